The UI move tweens all run on scaled game time. When the game pauses by setting Time.timeScale to 0, every moving UI element freezes, including the ones that belong to the pause screen itself. There is no way to mark a particular element as one that should keep animating on real time.

Each UI_Move should be able to opt in, from the inspector or from code, to keep moving while time is paused. This must apply to every kind of motion the component starts. Existing objects, including ones created at runtime with AddComponent, must behave exactly as they do now unless they opt in.

Every motion on this component goes through iTween. MoveFrom, MoveTo, ReverseMoveTo, MovePingPong and MoveLoop each build their own iTween.Hash with the same keys: "position", "time", "islocal", "delay" and "easetype". The ping-pong and loop variants add a "looptype". None of them passes anything about time scaling, so iTween uses its default and advances the tween on scaled time. With Time.timeScale at 0, a MoveType 3 element with MoveTime 1 starts its tween and then never moves, because each frame adds nothing to the tween's progress. For gameplay elements that is right. For a pause menu's own sliding panel it is wrong, and the component offers no way out.

iTween already understands an "ignoretimescale" argument that makes a tween advance on real time. So the feature does not need its own Update loop or a switch to unscaled delta time. It only has to pass that key. I add a public bool, IgnoreTimeScale, next to the other inspector fields. It uses the same tab-aligned trailing comment style. It defaults to false, so a component created with AddComponent<UI_Move>() behaves as before. Passing false explicitly is the same as iTween's default, so unchanged objects get exactly the tween they get today.

Adding the key to five separate Hash calls would keep the duplication that is already awkward here. I would have to remember the key in five places, and any future argument would need the same care. Instead I write a small private builder, MoveArgs, that takes the destination position. It returns the Hashtable from iTween.Hash with the five shared keys, then adds "ignoretimescale". MoveFrom, MoveTo and the first half of the ping-pong and loop methods all want TargetPosition. ReverseMoveTo wants StartPosition. A position parameter covers both without needing a second helper. The ping-pong and loop methods take the table from MoveArgs, add their "looptype" value and pass the table to iTween.MoveTo. The values they send are the same as today.

The helper returns a Hashtable, and iTween.Hash is what produces one. The file currently imports only UnityEngine, so I add a using for System.Collections at the top. That keeps the type name short, in line with the rest of the file. I place the helper right after Start, before MovePosition. Everything that starts a motion then reads down from it.

Some things must stay the same, and the new lines show them. Every key and value that each method sent before is still sent: the same positions, MoveTime, IsLocal, MoveDelayTime and MoveEaseType, plus pingPong and loop where they were used. iTween reads the table as a set of keys, so their order does not matter. MovePosition's switch is untouched, so MoveType 0 and 1 still start nothing. Start still computes StartPosition and the IsEffect offset before calling it. Reset does not tween, so the flag has no meaning there, and I leave it alone.

One edge case is the delay. The new key makes the motion itself run on real time. I think iTween probably still waits out "delay" with a scaled-time wait before the tween begins. If so, an element with MoveDelayTime above 0 that starts while timeScale is 0 would still wait until time resumes. That needs checking against the iTween version in the project. For that reason, the comments I write promise only that the motion keeps playing, not that the delay does. Another case is changing IgnoreTimeScale while a tween is running. That does nothing to the running tween, because the value is read when the Hashtable is built. It takes effect the next time one of the public move methods is called. That fits how every other field on this component behaves.

As an example, take MoveType 4 with MoveTime 1, IgnoreTimeScale false and Time.timeScale 0. Under both the present lines and the new ones, the element stays where it started. Now set IgnoreTimeScale to true with the same timeScale. The new lines hand iTween "ignoretimescale" true, so the element reaches TargetPosition after about one real second and then restarts, as loop does. Under the present lines there is no equivalent, and it would stay frozen.

I also extend the header comment that describes the component, so it states what the new option does. The comment on the helper explains which key the flag maps to and what that means while Time.timeScale is 0. No existing comment becomes false. The field list and the method comments still describe what each one does.

A test should pin down four things. With Time.timeScale 0 and IgnoreTimeScale true, a MoveType 2 object's position changes after some real time has passed. With the flag false, the position stays at its start. The ping-pong and loop types still repeat with the flag on. ReverseMoveTo with the flag on still ends at the recorded StartPosition. Finally, a default component added at runtime should produce the same positions over time as before, since its flag is false.

@@ -1,8 +1,10 @@
 /*
  * Moves this object with iTween in Start: once, from a point, looping or ping-ponging, according
  * to MoveType. The starting world position is kept so ReverseMoveTo can tween back to it and Reset
- * can snap back to it.
+ * can snap back to it. With IgnoreTimeScale the tweens run on unscaled time, so they keep
+ * playing while the game is paused with Time.timeScale at 0.
  */
+using System.Collections;
 using UnityEngine;
 
 public class UI_Move : MonoBehaviour {
@@ -14,6 +16,7 @@
 	public float MoveDelayTime = 0.0f;				//動く前待つ時間
 	public bool IsLocal = false;					//localで動くの？
 	public bool IsEffect = false;
+	public bool IgnoreTimeScale = false;			//timeScaleを無視するの？
 
 	// Use this for initialization
 	void Start () {
@@ -25,6 +28,16 @@
 			TargetPosition += StartPosition;
 
 		MovePosition ();
+	}
+
+	/// <summary>
+	/// The iTween arguments every move shares. IgnoreTimeScale is passed as "ignoretimescale",
+	/// so with it the motion runs on real time and does not stop when Time.timeScale is 0.
+	/// </summary>
+	Hashtable MoveArgs(Vector3 position){
+		Hashtable args = iTween.Hash("position", position, "time", MoveTime, "islocal", IsLocal, "delay", MoveDelayTime, "easetype", MoveEaseType);
+		args.Add("ignoretimescale", IgnoreTimeScale);
+		return args;
 	}
 
 	/// <summary>
@@ -52,27 +65,31 @@
 	/// </summary>
 	public void MoveFrom(){
 		//うまれた時からいぜんの値に来る
-		iTween.MoveFrom (this.gameObject, iTween.Hash("position", TargetPosition, "time", MoveTime, "islocal", IsLocal, "delay", MoveDelayTime, "easetype", MoveEaseType));
+		iTween.MoveFrom (this.gameObject, MoveArgs (TargetPosition));
 	}
 
 	public void MoveTo(){
 		//そのままから移動する
-		iTween.MoveTo (this.gameObject, iTween.Hash("position", TargetPosition, "time", MoveTime, "islocal", IsLocal, "delay", MoveDelayTime, "easetype", MoveEaseType));
+		iTween.MoveTo (this.gameObject, MoveArgs (TargetPosition));
 	}
 
 	public void ReverseMoveTo(){
 		//うまれた時の状態に移動する
-		iTween.MoveTo (this.gameObject, iTween.Hash("position", StartPosition, "time", MoveTime, "islocal", IsLocal, "delay", MoveDelayTime, "easetype", MoveEaseType));
+		iTween.MoveTo (this.gameObject, MoveArgs (StartPosition));
 	}
 
 	public void MovePingPong(){
 		//Pingpong
-		iTween.MoveTo (this.gameObject, iTween.Hash("position", TargetPosition, "time", MoveTime, "islocal", IsLocal, "delay", MoveDelayTime, "easetype", MoveEaseType, "looptype", iTween.LoopType.pingPong)); 
+		Hashtable args = MoveArgs (TargetPosition);
+		args.Add("looptype", iTween.LoopType.pingPong);
+		iTween.MoveTo (this.gameObject, args);
 	}
 
 	public void MoveLoop(){
 		//loop
-		iTween.MoveTo(this.gameObject, iTween.Hash("position", TargetPosition, "time", MoveTime, "islocal", IsLocal, "delay", MoveDelayTime, "easetype", MoveEaseType, "looptype", iTween.LoopType.loop));
+		Hashtable args = MoveArgs (TargetPosition);
+		args.Add("looptype", iTween.LoopType.loop);
+		iTween.MoveTo(this.gameObject, args);
 	}
 
 	/// <summary>
